The network setup page only counts as complete when the internet is up and at least one backend server is reachable. On sites where the tester has working internet but the backend servers are deliberately out of reach, the page can never stay complete: even after a successful save, the next look at its state puts it back to the initial one. Let whoever creates the page decide that internet access alone is enough. Existing creation code must compile unchanged and keep today's strict behaviour, and a missing internet connection must still put the page in error.

The page state is derived, not stored in any lasting sense. Every recomputation asks two questions: does the view model report an internet connection, and does the backend server manager report any accessible server. Only when both answers are yes does the state become Complete. The comment above that method spells out the rest: no internet gives Error, and internet without a backend turns Complete into Init while leaving Init or Error as they are.

That rule is sensible as a default but has no way out. Save sets Complete, yet its own comment admits that this may not last, because the next read of PageState recomputes it. Where the backend servers are intentionally unreachable, the second question is always answered no, so the wrapper takes back the completion that the save has just recorded. The cause is not the save but the fixed requirement inside the state calculation.

Take a concrete case: the internet is up, IsAnyBackendServerAccessible is false, and the user has just saved. Under the present condition this is true && false, so the Complete branch is skipped and the state falls from Complete to Init. With the backend not required, the new condition is true && (!false || false), which is true, and the state is Complete. With the requirement left at its default it is true && (!true || false), which is false, so the result is Init exactly as now.

A second case is a connection that comes back. If the state is Error and the internet returns without a backend, today it stays Error, since that combination does not change Error. With the backend not required, the same recomputation gives Complete. When the internet is missing, the first operand is already false in both modes, so the option never turns a disconnected page into a finished one.

I put the choice in the constructor as a trailing optional boolean, isBackendServerRequired, defaulting to true. Whether backend servers matter depends on the installation and does not change while the page lives, so a readonly field fits. The page creation code constructs the wrapper directly with new, so an optional last parameter leaves that call compiling and behaving as before. It also means nothing changes at a site until that code passes false, which is a separate decision.

I considered two other routes. The user settings service is already injected and could carry the choice, but that needs a new stored setting, and it makes a property of the installation look like a user preference. Making Complete sticky after Save would hide the symptom only: it would need a rule for when to let go, and it could mask a lost internet connection. Relaxing just the backend half of the condition keeps the state honest, because it is still computed from live values on each read.

The backend half moves into a small helper, IsBackendServerConditionMet, so the state method still reads as internet plus backend. When the backend is not required the helper returns before touching the manager, so reachability plays no part in the result. The handler for refreshed backend checks can stay registered; it merely recomputes the same answer. The field has to be assigned before the view model starts reporting changes, so I set it at the top of the constructor. The file header, the comment in Save and the summary on the state method all describe the strict rule as the only one, so they need to mention the choice.

Tests should cover both modes against the same inputs. With the default, internet up and no backend after a save must read as Init, and with a reachable backend as Complete. With the requirement off, internet up must read as Complete whatever the backend manager says, including when the previous state is Error, and no internet must read as Error. Building the wrapper in a test probably needs a running WPF application because of the page and dispatcher, so these may have to sit with existing UI-thread tests.

@@ -4,8 +4,9 @@
  * skip calls to that view model. Page state is recomputed from internet availability and backend
  * server reachability whenever PageState is read, when the backend check is refreshed, or when the
  * view model reports a change in internet availability. Each recomputation is broadcast through
- * the mediator as a navigation status update. Export and import call InitOnce first, so the view
- * model is initialised before it is used.
+ * the mediator as a navigation status update. Backend reachability counts by default, but whoever
+ * creates the wrapper can leave it out, so that internet availability alone completes the page.
+ * Export and import call InitOnce first, so the view model is initialised before it is used.
  */
 using System;
 using System.Windows;
@@ -41,6 +42,11 @@
     private readonly IMediator<MediatorMessage> mediator;
     private readonly IUserSettingsService userSettingsService;
     /// <summary>
+    /// True when the page needs a reachable backend server to be complete. False suits sites whose
+    /// backend servers are out of reach on purpose, where internet availability alone is enough.
+    /// </summary>
+    private readonly bool isBackendServerRequired;
+    /// <summary>
     /// Stays false until the first Init; every later Init also runs the airplane mode warning
     /// check.
     /// </summary>
@@ -60,8 +66,11 @@
         IConfigAssistServiceHelper configAssistServiceHelper,
         INetworkApiWrapper networkApiWrapper,
         INetworkInterfaceManager networkInterfaceManager,
-        ConfigAssistMode applicationMode)
-    {
+        ConfigAssistMode applicationMode,
+        bool isBackendServerRequired = true)
+    {
+        // Set before the view model exists, because every page state computation depends on it.
+        this.isBackendServerRequired = isBackendServerRequired;
         this.userSettingsService = userSettingsService;
         ApplicationMode = applicationMode;
         ViewModel = new NetworkViewModel(
@@ -191,8 +200,9 @@
         // The view model takes the opposite flag, so throwError true means a non-graceful save.
         var graceful = !throwError;
         ViewModel.Save(graceful);
-        // Complete may not last: if the internet is up but no backend server is reachable, the
-        // next read of PageState turns it back into Init.
+        // Complete may not last: if the internet is up but a required backend server is not
+        // reachable, the next read of PageState turns it back into Init. When no backend server is
+        // required, Complete lasts as long as the internet is up.
         PageState = PageState.Complete;
     }
 
@@ -213,12 +223,21 @@
     }
 
     /// <summary>
+    /// Always met when no backend server is required; otherwise at least one must be reachable.
+    /// </summary>
+    private bool IsBackendServerConditionMet()
+    {
+        return !isBackendServerRequired || backendServerManager.IsAnyBackendServerAccessible;
+    }
+
+    /// <summary>
     /// Example: internet up and a backend reachable gives Complete, and no internet gives Error.
-    /// Internet up with no backend turns Complete into Init and leaves Init or Error unchanged.
+    /// Internet up with no backend turns Complete into Init and leaves Init or Error unchanged,
+    /// unless no backend server is required: then internet up always gives Complete.
     /// </summary>
     private void GetNetworkPageState()
     {
-        if (ViewModel.IsInternetConnectionAvailable && backendServerManager.IsAnyBackendServerAccessible)
+        if (ViewModel.IsInternetConnectionAvailable && IsBackendServerConditionMet())
         {
             pageState = PageState.Complete;
         }
